When a run of conduit is replaced by a single fitting and the run starts at a fitting instead of a conduit, the neighbouring conduit on that side is rebuilt after the final move, so its far end stays where it was. A run that ends at a fitting gets no such treatment: the conduit beyond it is left however the move leaves it, and its far end can drift off its position. Handle both ends alike, including runs with no outer conduit on either side. Results on the first side must stay as they are.

The last positioning step of the route path is PlaceFittingEnds. It moves the created fitting by Point and then, if EndPoint is set, fetches one conduit by ConduitId and replaces its location curve with a line between the joined connector's current origin and EndPoint. That gives the neighbour a new near end at the moved fitting while its far end goes back to the saved position.

EndPoint and ConduitId are filled in only one place, under the test that firstConduit is null. In that case the first outer connector is on the first fitting, and its partner may belong to a conduit that survives the replacement. The lookup takes the owner of that partner, and if it is a conduit it stores the id and the origin of the opposite connector. Nothing there considers lastConduit, so the other end of the run is never recorded and never rebuilt.

The cause is therefore structural. The context has room for exactly one neighbour, and the stretching code is written against those single fields and the first side's Connector. The geometry is symmetric, though: when lastConduit is null, the second connected connector can belong to a surviving conduit in just the same way. One move shifts both ends of the fitting, so the need to put a far end back is the same on either side.

Take a second-side conduit running from (4, 0, 0) to (10, 0, 0), joined to the run at (4, 0, 0), with firstConduit present and lastConduit null. Let Point be (0.5, 0, 0), and assume the host carries the joined conduit along with the fitting, so it now spans 4.5 to 10.5 on x. Today EndPoint keeps its default, the block under the null test is skipped, and the conduit stays at 4.5 to 10.5, with a far end half a unit from where it was drawn.

With the second side recorded, the saved far end is (10, 0, 0), the joined connector reads (4.5, 0, 0) after the move, and the curve is rebuilt between those two points. The conduit becomes half a unit shorter and its far end is back in place. If the host has already stretched the conduit instead of carrying it, the curve is 4.5 to 10 before the rebuild and the same afterwards, so the extra step does no harm.

For the mirrored input, where firstConduit is null and the first neighbour has those same coordinates, the present code already produces 4.5 to 10. The new code has to give exactly that too. I keep the same lookup calls, the same opposite-connector flag, the same comparison that decides which end is the start, and the same curve assignment, and only change where they live.

I could add a second set of loose fields, a second id, a second end point and a second connector, and copy the rebuild block below the first. That is the smallest step on paper, but the start and end choice is the delicate part of this code, and two copies of it could drift apart. The id, the far end and the joined connector only make sense together, so I group them in a small nested class, NeighbourConduit, which suits a file that already keeps its step state in nested classes.

The class gets two operations. FromConnector looks at the owner of a connector and returns null when that owner is not a conduit, which replaces the default point and default id as the way to say there is nothing to stretch. StretchToFitting does the rebuild for one conduit. RouteContext then holds FirstNeighbour and SecondNeighbour, and PlaceFittingEnds calls the stretch on whichever of them is set.

Timing matters for the capture. The far end must be read before the model changes, since its whole purpose is to remember the old position. The existing lookup sits straight after the geometry check, ahead of the other computations, and I put the second lookup right beside it. The joined connector, by contrast, has to be read late, after the move, so StretchToFitting asks for its origin at the moment it runs and does not store a point.

One difference between the sides deserves care. The first lookup asks for the connector's owner without checking that the connector exists, and I leave that as it is. On the second side no such question is asked at this point today, so a missing partner there would newly fail in the lookup, where today it goes on to later steps. I therefore require secondConnectedConnector to be non-null before looking for its owner, which leaves that case to behave as it does now.

Another case is a second neighbour that never gets joined to the new fitting. Its connector then does not move with the fitting, so the rebuilt line runs between its unchanged near end and its unchanged far end, which is the curve it already has. I see no need for a separate connection check. When the neighbour on a side is a fitting or some other element, FromConnector returns null and that side is left alone, as happens on the first side today.

When both outer conduits are null, both neighbours can be set. The first is stretched and then the second, inside the same action as the move, so they share one transaction and one undo step with it. Rebuilding the first conduit keeps its near end at the fitting's connector, so it should not push the fitting, and the second reads its own connector's origin afterwards anyway. Whether the host ever shifts the fitting on such a curve change still has to be checked in a real model.

Nothing changes for whoever creates the command. The application builds the button with its parameterless constructor and puts it in an array of commands, and the new state exists only inside private nested classes. The comments do need attention: the context summary lists EndPoint and ConduitId as inputs of PlaceFittingEnds, and the note beside the null test describes the first side only, so both have to describe two sides. The overview at the top should mention the stretching as well.

A test needs a live model, so I would pin this down with four small layouts: outer conduits missing on the first side, on the second, on both, and on neither. In each, the far end of every surviving neighbour conduit should match its position before the command, and its near end should match the fitting's connector. The first-side layout guards against regressions, the second-side one fails today if the host carries the conduit, and a further layout with a non-conduit neighbour on the second side should leave that element unreshaped. The layouts must produce a non-zero final offset, or the stretching step is probably not reached.

@@ -7,7 +7,8 @@
  * connectors, and edits its parameters or position in further transactions. The nested classes
  * hold the values each path computes, so their parameterless methods can be passed to
  * RunInTransaction as actions. IsConnectorAligned is a separate static check on one fitting's
- * connector directions.
+ * connector directions. Where a side of the run has no outer conduit, CreateRouteFitting also
+ * stretches the neighbouring conduit on that side to the moved fitting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,8 @@
         /// transaction action. RemoveElementIds needs FirstFitting and ElementIds; the parameter
         /// methods need CreatedFitting and Length; AlignToLine needs Placer, SecondLine and
         /// Distance; PlaceOnPlane needs Placer, FirstLine, ConnectorLine, MidLine and CutPlane;
-        /// PlaceFittingEnds needs CreatedFitting, Point, EndPoint, ConduitId and Connector.
+        /// PlaceFittingEnds needs CreatedFitting and Point, and stretches FirstNeighbour and
+        /// SecondNeighbour when they are set.
         /// </summary>
         private sealed class RouteContext
         {
@@ -51,8 +53,12 @@
             public Line MidLine;
             public Plane CutPlane;
             public XYZ Point;
-            public XYZ EndPoint;
-            public ElementId ConduitId;
+            /// <summary>
+            /// The surviving conduits at the two ends of the run. Each stays null when its side has
+            /// an outer conduit of its own or is not joined to a conduit.
+            /// </summary>
+            public NeighbourConduit FirstNeighbour;
+            public NeighbourConduit SecondNeighbour;
             /// <summary>
             /// The connector joined to the first outer connector, so it sits on the neighbouring
             /// element that stays after the delete; the new fitting is created from it.
@@ -120,25 +126,11 @@
                 // Point is the offset found from the points ld and ff in CreateRouteFitting, and
                 // it is applied to the fitting first.
                 ElementExtensions.MoveElement( CreatedFitting, Point );
-                // EndPoint is only replaced when the first conduit was null and the neighbouring
-                // element is a conduit. Otherwise no neighbour is reshaped.
-                if( EndPoint != null )
-                {
-                    // The conduit is fetched again by the id saved earlier, from the created
-                    // fitting's document.
-                    Element ele = ElementGetter.Invoke( ConduitSizeLookup.Invoke( CreatedFitting ), ConduitId );
-                    XYZ xyzSelectedConduitEndPoint = ConnectorOrigin.Invoke( Connector );
-                    LocationCurve boundLocCurve = LocationCurveConverter.CastToLocationCurve( ElementLocation.Invoke( ele ) );
-                    // Keeps the conduit's direction. If the selected connector origin equals the
-                    // curve end that the StateCodes index picks, the rebuilt line runs from that
-                    // origin to EndPoint. Otherwise it runs from EndPoint to the origin, so the
-                    // connector stays at the same end of the curve.
-                    var farLeftPoint = ConnectorFilters.IsAlmostEqualTo( xyzSelectedConduitEndPoint,
-                                                                         EndpointMath.Invoke( LocationCurveGetter.Invoke( boundLocCurve ), StateCodes.GetInt( 133784 ) ) )
-                        ? ( Start: xyzSelectedConduitEndPoint, End: EndPoint )
-                        : ( Start: EndPoint, End: xyzSelectedConduitEndPoint );
-                    LocationCurveSetter.Invoke( LocationCurveConverter.CastToLocationCurve( ElementLocation.Invoke( ele ) ), LineFactory.Execute( farLeftPoint.Start, farLeftPoint.End ) );
-                }
+                // A neighbour is only set when its side had no outer conduit and the element
+                // joined there is a conduit. Any other side is not reshaped.
+                Document document = ConduitSizeLookup.Invoke( CreatedFitting );
+                FirstNeighbour?.StretchToFitting( document );
+                SecondNeighbour?.StretchToFitting( document );
             }
         }
 
@@ -257,6 +249,58 @@
                                                     Angle,
                                                     StateCodes.GetInt( 133800 ) != 0,
                                                     ( ParameterScope ) StateCodes.GetInt( 133804 ) );
+            }
+        }
+
+        /// <summary>
+        /// A conduit outside the replaced run that is joined to one end of it. It is captured
+        /// before the model changes, so EndPoint is the far end as it was drawn.
+        /// </summary>
+        private sealed class NeighbourConduit
+        {
+            public ElementId ConduitId;
+            public XYZ EndPoint;
+            /// <summary>
+            /// The conduit's connector at the joined end; its origin is read only after the fitting
+            /// has moved.
+            /// </summary>
+            public Connector Connector;
+
+            /// <summary>
+            /// Returns null when the connector's owner is not a conduit.
+            /// </summary>
+            internal static NeighbourConduit FromConnector( Connector connector )
+            {
+                Conduit conduit = ConduitCast.AsConduit( ConnectorOwner.Invoke( connector ) );
+                if( conduit == null )
+                { return null; }
+
+                return new NeighbourConduit
+                {
+                    ConduitId = ElementIdAccessor.Invoke( conduit ),
+                    EndPoint = ConnectorOrigin.Invoke( ConnectorFilters.GetOppositeConnector( conduit,
+                                                                                              connector,
+                                                                                              StateCodes.GetInt( 76300 ) != 0 ) ),
+                    Connector = connector
+                };
+            }
+
+            /// <summary>
+            /// Rebuilds the conduit between its joined end and the saved far end.
+            /// </summary>
+            internal void StretchToFitting( Document document )
+            {
+                // The conduit is fetched again by the id saved earlier.
+                Element ele = ElementGetter.Invoke( document, ConduitId );
+                XYZ joinedPoint = ConnectorOrigin.Invoke( Connector );
+                LocationCurve locationCurve = LocationCurveConverter.CastToLocationCurve( ElementLocation.Invoke( ele ) );
+                // Keeps the conduit's direction. If the joined point equals the curve end that the
+                // StateCodes index picks, the rebuilt line starts there; otherwise it ends there.
+                var ends = ConnectorFilters.IsAlmostEqualTo( joinedPoint,
+                                                             EndpointMath.Invoke( LocationCurveGetter.Invoke( locationCurve ), StateCodes.GetInt( 133784 ) ) )
+                    ? ( Start: joinedPoint, End: EndPoint )
+                    : ( Start: EndPoint, End: joinedPoint );
+                LocationCurveSetter.Invoke( locationCurve, LineFactory.Execute( ends.Start, ends.End ) );
             }
         }
 
@@ -313,25 +357,17 @@
                                       out fittingProperties.ConnectorLine ) )
             { return null; }
 
-            // Defaults that PlaceFittingEnds reads; they stay unchanged unless the branch below
-            // finds a neighbouring conduit.
-            fittingProperties.EndPoint = NullPoint.Default;
-            fittingProperties.ConduitId = InvalidId.Default;
-            // With no first conduit, the first outer connector is on the first fitting, and its
-            // partner may belong to a conduit that must be stretched to the moved fitting.
+            // With no outer conduit on a side, the outer connector there is on the fitting, and its
+            // partner may belong to a conduit that must be stretched to the moved fitting. The far
+            // ends are saved now, before the model changes.
             if( firstConduit == null )
             {
-                Conduit bConduit = ConduitCast.AsConduit( ConnectorOwner.Invoke( fittingProperties.Connector ) );
-                if( bConduit != null )
-                {
-                    // The id and the origin of that conduit's other connector are saved. After the
-                    // fitting moves, the conduit is rebuilt between its joined end and this far
-                    // end.
-                    fittingProperties.ConduitId = ElementIdAccessor.Invoke( bConduit );
-                    fittingProperties.EndPoint = ConnectorOrigin.Invoke( ConnectorFilters.GetOppositeConnector( bConduit,
-                                                                                                                fittingProperties.Connector,
-                                                                                                                StateCodes.GetInt( 76300 ) != 0 ) );
-                }
+                fittingProperties.FirstNeighbour = NeighbourConduit.FromConnector( fittingProperties.Connector );
+            }
+            // A second connector without a partner has no neighbour to look up.
+            if( lastConduit == null && secondConnectedConnector != null )
+            {
+                fittingProperties.SecondNeighbour = NeighbourConduit.FromConnector( secondConnectedConnector );
             }
 
             // ld is the point on the connector line at a StateCodes parameter; the fitting's axis
